Opening a locked food entry in the Foodpedia shows its NO canvas. If the same entry is opened again after the entry has been unlocked, without closing it first, the detail canvas appears on top of the NO canvas that is still showing. This affects ayam, tempe, kerupuk and bawang. Opening an entry should always leave exactly one of its two canvases visible, the one that matches the current unlock state.

Right now bukaAyam, bukaTempe, bukaKerupuk and bukaBawang each test their static flag in foodpedia and switch on one canvas. Nothing switches off the other one. The comment above the ayam branch promises that exactly one of the two opens, and that holds for a single call. It does not hold for what ends up on screen, because the method never looks at what an earlier call left active. Only the tutup methods hide both canvases. So the open methods assume a tutup call always sits between two buka calls.

That assumption breaks easily. The flags start false and foodpedia's Update sets them from saved scores, so an entry can be opened while the flag is still false and become unlocked a moment later. Take an example. bukaAyam is called while isUnlockAyamGoreng is false, so ayamNO1 turns on. The flag then becomes true and the button is pressed again. The else-if branch is skipped and ayam1 turns on, so now ayam1 and ayamNO1 are both active and the locked panel overlaps the detail panel. In the other order, a second call while still locked only switches ayamNO1 on again and leaves ayam1 as it was.

My plan is to have each open method set both canvases from the flag: the detail canvas gets the flag, and the NO canvas gets its negation. After any call the pair then matches the current unlock state, whatever was showing before. With the new lines, the first example leaves ayam1 active and ayamNO1 inactive. A repeated locked call leaves ayamNO1 active and ayam1 explicitly inactive. This also removes the else-if test, which was always true when reached and only restated the condition.

I considered two other fixes. One is to call the matching tutup method at the top of each buka method. That works, but it spreads one rule across two methods for no benefit. The other is to keep the if/else and add a hide call to each branch. That doubles the size of each method without making it clearer. Setting both canvases from the flag fits in two lines per food and reads as the rule itself. Callers see no difference except that a stale canvas is hidden. The tutup methods still hide both canvases, so their comment about not tracking which canvas bukaAyam showed stays accurate. The outdated comment in bukaAyam needs rewording so it describes the new behaviour. The header's description of the open methods is still correct.

The four foods use different flags: isUnlockAyamGoreng, isUnlockTempe, isUnlockKerupuk and isUnlockBawangGoreng. Each pair has to be tied to its own flag and must not be mixed up when the blocks are rewritten. bukaNasi has no flag and no NO canvas, so it stays as it is. A test should open each entry while locked, flip the flag, open it again without closing, and check that only the detail canvas is active. It should also run the reverse sequence and check that only the NO canvas remains.

@@ -54,17 +54,11 @@
     }
     public void bukaAyam()
     {
-        // Opens ayam1 when unlocked and ayamNO1 otherwise. The else-if test is always true when
-        // reached, so exactly one of the two opens.
-        if (foodpedia.isUnlockAyamGoreng)
-        {
-            ayam1.gameObject.SetActive(true);
-        }
-        else if (!foodpedia.isUnlockAyamGoreng)
-        {
-            ayamNO1.gameObject.SetActive(true);
-
-        }
+        // Shows ayam1 when unlocked and ayamNO1 otherwise, and hides the other one, so exactly one
+        // of the two is active even when bukaAyam is called again after the flag has changed.
+        // The tempe, kerupuk and bawang pairs below do the same.
+        ayam1.gameObject.SetActive(foodpedia.isUnlockAyamGoreng);
+        ayamNO1.gameObject.SetActive(!foodpedia.isUnlockAyamGoreng);
     }
     public void tutupAyam()
     {
@@ -75,15 +69,8 @@
     }
     public void bukaTempe()
     {
-        if (foodpedia.isUnlockTempe)
-        {
-            tempe1.gameObject.SetActive(true);
-        }
-        else if (!foodpedia.isUnlockTempe)
-        {
-            tempeNO1.gameObject.SetActive(true);
-
-        }
+        tempe1.gameObject.SetActive(foodpedia.isUnlockTempe);
+        tempeNO1.gameObject.SetActive(!foodpedia.isUnlockTempe);
     }
     public void tutupTempe()
     {
@@ -92,15 +79,8 @@
     }
     public void bukaKerupuk()
     {
-        if (foodpedia.isUnlockKerupuk)
-        {
-            kerupuk1.gameObject.SetActive(true);
-        }
-        else if (!foodpedia.isUnlockKerupuk)
-        {
-            kerupukNO1.gameObject.SetActive(true);
-
-        }
+        kerupuk1.gameObject.SetActive(foodpedia.isUnlockKerupuk);
+        kerupukNO1.gameObject.SetActive(!foodpedia.isUnlockKerupuk);
     }
     public void tutupKerupuk()
     {
@@ -109,14 +89,8 @@
     }
     public void bukaBawang()
     {
-        if (foodpedia.isUnlockBawangGoreng)
-        {
-            bawang1.gameObject.SetActive(true);
-        }
-        else if (!foodpedia.isUnlockBawangGoreng)
-        {
-            bawangNO1.gameObject.SetActive(true);
-        }
+        bawang1.gameObject.SetActive(foodpedia.isUnlockBawangGoreng);
+        bawangNO1.gameObject.SetActive(!foodpedia.isUnlockBawangGoreng);
     }
     public void tutupBawang()
     {
